A Guid node address can only be given to its prototype as a ready-made Guid value. OPC UA tools and server documentation write such identifiers in the standard notation, `g=` followed by the Guid, so anyone holding that text has to strip the marker before use and add it again to show it. Let the prototype accept an identifier as text, with or without the marker, and give its current address back in the standard notation. Text that carries a namespace part, or is not a Guid identifier, must be refused with a clear error and leave the address unchanged.

The prototype holds its identifier in a private `Guid` field, and the only way to that field is the `Address` property, which is typed as `Guid` in both directions. That is the right type for storage, but it is not the form in which people meet these identifiers. In the OPC UA string notation a Guid identifier is written as `g=` plus the Guid, and that is what gets copied out of a browsing tool or a server manual.

The cause of the gap is simply that nothing here knows that notation. The address parser in the same project builds one of these prototypes and assigns `Guid.Parse(addressParts[0])` to `Address`, which suits a bare Guid. Any caller that starts from the standard notation has to know about the marker and cut it off first, and any caller that wants to display the identifier has to put it back.

Take `g=3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the only route is to turn it into a `Guid` outside the class, and `Guid.Parse` on the whole string throws a `FormatException` because of the first two characters. With `SetIdentifierText` the marker is recognised and dropped, and `Address` becomes `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Passing the same Guid without the marker gives the same result.

The reverse direction is `GetIdentifierText`, which puts the marker in front of the Guid in its hyphenated `D` format. If somebody sets `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`, the text that comes back is `g=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, so the output is uniform whatever spelling came in. Both methods share one constant for the marker, so reading and writing cannot drift apart.

I considered a string property next to `Address`, since it would read more naturally than a pair of methods. The constructor marked for JSON suggests that these prototypes are serialized, and a new public property would probably turn up in the stored form as a second copy of the same value. Methods stay out of that, and `Address` remains the single piece of state. I also leave the `Address` property's type and behaviour alone, so the existing assignment of a parsed Guid compiles and works as it does now.

The namespace needs a decision. A complete node id such as `ns=2;g=3f2504e0-4f89-11d3-9a0c-0305e82c3301` is also standard text, and people will paste it. This class only owns the Guid, while the namespace index is a separate value of the prototype. Quietly ignoring `ns=2` would leave an address that looks accepted but may point into a different namespace, which is worse than an error. A Guid in any accepted spelling never contains a semicolon, so I refuse any text that does, with a message saying that the namespace has to be set separately.

Everything else that is not a Guid is refused as well. `i=85` is a numeric identifier and `s=Pump` a string one. Neither starts with the Guid marker, so the full text goes to `Guid.TryParse`, fails, and ends in a `FormatException` that quotes the input and names the expected form. I use `TryParse` rather than `Parse` only to be able to give that message. The marker comparison is ordinal and case-sensitive, because the notation defines it in lower case, so `G=` is refused too. A null argument gets the usual `ArgumentNullException`.

On the lenient side, surrounding white space is trimmed, since pasted text often carries it. After the marker I accept the same spellings as without it, including braces. Insisting on the hyphenated form only when the marker is present would make the rule harder to explain for no gain, and the text that goes out is always the strict form anyway.

The final assignment goes through `this.Address` and not through the field. The setter carries `MonCallerAccess` and the `UpdateTag` permission, and writing the field directly would make the text route behave differently from the normal one. It is also the last step of the method, so a refused text leaves the previous address in place. A prototype built from settings alone still starts at the default Guid, and its text is then the marker followed by the all-zero Guid. I do not treat that as an error, because `Address` itself reports the same value without complaint.

Tests should pin down that marked and bare text yield the same `Address`, that the returned text can be fed back in without changing the value, and that the braced upper-case spelling comes out in lower case with hyphens. They should also check that `ns=2;g=...`, `i=85` and an empty string each throw `FormatException` with the earlier address intact. The methods live on the concrete class only. Offering them through the prototype interface as well would touch another contract, and the need does not demand it.

@@ -2,6 +2,8 @@
  * Prototype for OPC UA client addresses that name a node by Guid. It extends the common prototype
  * with the Guid value: it copies the value from an existing address, writes it onto new objects,
  * and includes it in equality and hashing after the base checks for type and namespace index.
+ * The value can also be set from, and returned as, identifier text in the OPC UA string notation
+ * ("g=" followed by the Guid).
  * CreateObject builds the concrete address for a tag and passes it to the tag together with the
  * prototype's data type.
  */
@@ -27,6 +29,11 @@
     public sealed class MonOpcUaClientGuidDataAddressPrototype :
         MonOpcUaClientDataAddressPrototype<MonOpcUaClientGuidDataAddress>, IMonOpcUaClientGuidDataAddressPrototype
     {
+        /// <summary>
+        /// Marks a Guid identifier in the OPC UA string notation of a node id.
+        /// </summary>
+        private const string GuidIdentifierPrefix = "g=";
+
         private Guid _address;
 
         public MonOpcUaClientGuidDataAddressPrototype(
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Builds a prototype without an original address: there are no child prototypes, the data
-        /// type is the default Double, and Address stays at its default value.
+        /// type is the default Double, and Address stays at its default value until it is assigned
+        /// directly or through <see cref="SetIdentifierText"/>.
         /// </summary>
         public MonOpcUaClientGuidDataAddressPrototype(MonPrototypeSettings settings)
             : base(Array.Empty<IMonObjectPrototype>(), settings, MonOpcUaClientDataAddressUtils.DefaultDatatype)
@@ -100,7 +108,9 @@
         }
 
         /// <summary>
-        /// Provides access to the address of the prototyped data address object.
+        /// Provides access to the address of the prototyped data address object. For the OPC UA
+        /// string notation of the same value see <see cref="GetIdentifierText"/> and
+        /// <see cref="SetIdentifierText"/>.
         /// </summary>
         public Guid Address
         {
@@ -108,5 +118,48 @@
             [MonCallerAccess, MonPermission(MonTagPermissions.UpdateTag)]
             set { this._address = value; }
         }
+
+        /// <summary>
+        /// Returns the address in the OPC UA string notation: "g=" followed by the hyphenated Guid.
+        /// The namespace index is not part of the text.
+        /// </summary>
+        public string GetIdentifierText()
+        {
+            return GuidIdentifierPrefix + this.Address.ToString("D");
+        }
+
+        /// <summary>
+        /// Sets the address from identifier text, either in the OPC UA string notation ("g=" followed
+        /// by the Guid) or as a bare Guid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text has a namespace part or is not a Guid identifier. The address is not changed.
+        /// </exception>
+        public void SetIdentifierText(string identifierText)
+        {
+            if (identifierText == null)
+                throw new ArgumentNullException(nameof(identifierText));
+
+            var guidText = identifierText.Trim();
+
+            // The namespace index is a separate value of the prototype. Ignoring it here could leave
+            // the address pointing to a node in another namespace.
+            if (guidText.IndexOf(';') >= 0)
+                throw new FormatException(string.Format(
+                    "'{0}' contains a namespace part, which must be set separately.", identifierText));
+
+            if (guidText.StartsWith(GuidIdentifierPrefix, StringComparison.Ordinal))
+                guidText = guidText.Substring(GuidIdentifierPrefix.Length);
+
+            Guid address;
+            if (!Guid.TryParse(guidText, out address))
+                throw new FormatException(string.Format(
+                    "'{0}' is not a Guid identifier. Expected 'g=' followed by a Guid, or a Guid alone.",
+                    identifierText));
+
+            // Assigned through the property so that the checks on its setter apply here as well.
+            this.Address = address;
+        }
     }
 }
